Reading powerbands over several epochs gives results that cannot be tied back to the epochs they came from. When an epoch has too few samples, or its calculation fails, it contributes nothing, and every later epoch's values move up into its place without any sign of it. Powers then appear against the wrong time. Within one read, each returned set of band values should sit at the position of its own epoch, with 0 in every band for an epoch that has none. Reads that end in such epochs should still come back shorter, as today.

ReadSamples in the session takes a start index and a number of epochs and returns one flat array. The only way to know which epoch a number belongs to is its position: divide by the number of bands, add the start index, and that should be the epoch. The class summary supports that reading, since it promises one value per configured powerband for each epoch.

The present loop does not keep that promise. It appends to a list only when the epoch has at least MinimumSampleSize samples and the calculation gets through the try block. If the epoch is too short, the if is skipped; if something throws, the empty catch swallows it. In both cases the list stays as it was and the loop moves on, so the next good epoch is written where the bad one should have been. The comment above the loop even admits that the result can hold fewer values than length times the band count, but it does not say that the values that remain may be in the wrong place.

A small example shows it. Take two bands and a read of three epochs starting at index 10. Epoch 10 gives 12 and 3, epoch 11 is too short, and epoch 12 gives 8 and 5. Today the result is 12, 3, 8, 5. Anyone reading by position sees 8 and 5 as the powers of epoch 11, and takes epoch 12 to be the one without data. The length reveals that one epoch is absent, but not which one. What I want is 12, 3, 0, 0, 8, 5.

The first decision is what stands in for a missing epoch. NaN would be the more expressive marker, but the code already turns a NaN band power into 0 so that the output holds only numbers. Putting NaN into the array for a different reason would break that rule for anyone who relies on it. Zero follows the convention that is already there. The cost is that a filled epoch looks the same as one whose powers really are 0, and the remarks on the signal should say how such epochs read so that nobody is surprised.

The second decision is what to do at the end of a read. The obvious approach is to write zeros for every epoch that fails, which always gives length times the band count. I do not want that. A read that runs beyond the last full epoch probably yields short or empty sample arrays there, and today those epochs add nothing. A caller may well use the shorter result to notice that the data has run out. Filling the tail would turn that into a stretch of invented zeros.

So I fill only gaps that have a good epoch after them. I keep a count of the epochs without powerbands since the last one that was written. When an epoch produces values, that many sets of zeros go in first, the count returns to 0, and then the values are appended. If the read ends while the count is above 0, nothing is written for it. In the example, if epochs 11 and 12 are both too short, the result is 12, 3 both today and afterwards, and those two numbers are still at the position of epoch 10.

This gives a rule that is easy to state: whatever set is at position n belongs to epoch index plus n. A shorter result can then mean only that epochs at the end had nothing, never that one in the middle was dropped. Leading gaps are covered too, because the count starts before the loop. A read of epochs 11 and 12 from the example gives 8, 5 today and will give 0, 0, 8, 5.

There is a limit worth being honest about. Someone who reads in several pieces and simply joins the arrays can still lose alignment when a piece ends in missing epochs. Such a caller knows the index each piece started from, so the information is there, but it has to be used. Likewise, a read of one single failing epoch stays empty. Closing that would mean telling a failed epoch apart from one beyond the end of the source, and an empty or short sample array alone does not do that. The remarks therefore speak of a single read.

I considered allocating an array of length times the band count up front and writing by offset, then cutting off the tail. It would work, but it reserves memory for the whole request even when most of it lies beyond the data, and it needs the band count before any calculation has succeeded. Staying with the list avoids both. The width of a filled set can come from the values that are about to be appended, so filled and real sets always have the same width and no second source for the band count is needed.

With the count added, the loop would have two separate failure paths, the short epoch and the catch, both of which must increase it. I would rather have a single one. Moving the work for one epoch into its own method, which returns null when there are no powerbands, leaves the loop with one question to ask. It also removes the deep nesting: the length check becomes an early return, and the catch returns null with a comment saying why nothing is rethrown.

The adjustment of the values has to come through that move unchanged. A NaN still becomes 0 before the percentage step, and a band marked Relative is still multiplied by 100, so 0.25 still comes out as 25 and a relative NaN still comes out as 0. The length comparison keeps its meaning too: an epoch with exactly MinimumSampleSize samples is calculated, and one sample fewer is not. A failure halfway through the adjustment loses the whole epoch, as it does today, since nothing is appended until the method has returned.

Exceptions from ReadEpochSamples remain outside the try, so they still reach the caller. I leave the broad catch alone. Narrowing it is a separate question, and it would turn reads that succeed today into reads that throw.

For anyone using the signal, the visible difference is that a read with a gap in the middle or at the start returns more values than before, with zeros where the gap is. Code that averages over a read will count those zeros, which is a fair reason to document the behaviour on the public signal class and not only on the internal session. The documentation of InitializeSession also has room for a line about what the returned session guarantees.

A test should pin down five reads: all epochs good, a short one in the middle, a short one at the start, short ones at the end, and one where the calculation throws between two good epochs. The first and fourth must match what comes back today. The others must have zeros exactly one band count wide at the failing epoch. Two failing epochs in a row followed by a good one are worth adding, as is a second gap later in the same read, because that one shows that the count is reset after each good epoch.

@@ -17,6 +17,12 @@
 	/// Session that turns each epoch of the source signal into one value per configured powerband,
 	/// in the order the bands were added.
 	/// </summary>
+	/// <remarks>
+	/// The result of a read is laid out as one row per epoch, with one value per band in each row.
+	/// Row n always belongs to epoch index + n, so an epoch without powerbands that lies ahead of
+	/// one with powerbands takes up a row of zeros. Epochs without powerbands at the end of a read
+	/// take up no rows, which makes the result shorter.
+	/// </remarks>
 	internal class PeriodogramPowerbandsSession : DerivedEpochSession
 	{
 		private PeriodogramPowerbands _powerbands;
@@ -30,39 +36,76 @@
 		{
 			List<double> result = new List<double>();
 
-			// Each index is one epoch; an epoch shorter than the minimum sample size, or one whose
-			// calculation throws, adds nothing, so the result can hold fewer values than length
-			// times the band count.
+			// Counts the epochs without powerbands since the last row was written. Their rows are
+			// added only once a later epoch has values, so a read that ends in such epochs, for
+			// instance beyond the last full epoch, returns fewer values than length times the
+			// band count.
+			long missingEpochs = 0;
+
 			for(long i=index; i < index+length; i++)
 			{
 				double[] samples = ReadEpochSamples(i, options);
-				if(samples.Length >= _powerbands.MinimumSampleSize)
+				double[] values = CalculatePowerbands(samples);
+				if(values == null)
 				{
-					try
-					{
-						double[] values = _powerbands.Calculate(samples);
-
-						PowerbandInfo[] pbinfos = _powerbands.PowerbandInfos;
-
-						for(int j=0; j < pbinfos.Length; j++)
-						{
-							// A NaN band power is written as 0 so the output holds only numbers.
-							if(double.IsNaN(values[j]))
-								values[j] = 0;
-							// Relative powers are fractions of total power; multiplying by 100
-							// makes them match the percentage unit, for example 0.25 becomes 25.
-							if(pbinfos[j].Relative)
-								values[j] *= 100;
-						}
-
-						result.AddRange(values);
-					}
-					catch
-					{
-					}
+					missingEpochs++;
+					continue;
 				}
+
+				AppendZeroRows(result, missingEpochs, values.Length);
+				missingEpochs = 0;
+
+				result.AddRange(values);
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Calculates the powerbands of a single epoch.
+		/// </summary>
+		/// <param name="samples">The samples of the epoch.</param>
+		/// <returns>One value per band, or null if the epoch is shorter than the minimum sample
+		/// size or its calculation throws.</returns>
+		private double[] CalculatePowerbands(double[] samples)
+		{
+			if(samples.Length < _powerbands.MinimumSampleSize)
+				return null;
+
+			try
+			{
+				double[] values = _powerbands.Calculate(samples);
+
+				PowerbandInfo[] pbinfos = _powerbands.PowerbandInfos;
+
+				for(int j=0; j < pbinfos.Length; j++)
+				{
+					// A NaN band power is written as 0 so the output holds only numbers.
+					if(double.IsNaN(values[j]))
+						values[j] = 0;
+					// Relative powers are fractions of total power; multiplying by 100
+					// makes them match the percentage unit, for example 0.25 becomes 25.
+					if(pbinfos[j].Relative)
+						values[j] *= 100;
+				}
+
+				return values;
+			}
+			catch
+			{
+				// One failing epoch must not stop the read; the caller counts it as missing.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends a row of zeros for each missing epoch, so that the next row lands at the
+		/// position of its own epoch.
+		/// </summary>
+		private static void AppendZeroRows(List<double> result, long rowCount, int bandCount)
+		{
+			// Zero is also what a NaN band power is written as, so the output holds only numbers.
+			for(long i=0; i < rowCount; i++)
+				result.AddRange(new double[bandCount]);
 		}
 	}
 
@@ -70,6 +113,11 @@
     /// Derived signal that calculates powerbands (for instance DELTA, THETA, ALPHA, SIGMA, BETA) 
     /// by using the periodogram method.
     /// </summary>
+    /// <remarks>
+    /// An epoch that has too few samples, or whose calculation fails, reads as 0 in every band when
+    /// a later epoch in the same read has powerbands. This keeps the values of each epoch at the
+    /// position of that epoch. Such epochs at the end of a read are left out of the result.
+    /// </remarks>
     public class PeriodogramPowerbandsSignal : DerivedEpochSignal, IPowerbandDescriptions
     {
 		private bool _relative = false;
@@ -474,6 +522,8 @@
 		/// Initialize the session
 		/// </summary>
 		/// <param name="session">The current session</param>
+		/// <returns>A session that keeps the powerbands of each epoch at the position of that epoch
+		/// within a read.</returns>
 		protected override ISession InitializeSession(ISession session)
 		{
 			// Half the sampling rate is the highest frequency the periodogram can resolve, for
